The call out component only understands its size input as a radius. Call out bubbles are often specified by diameter on drawing standards, so users who work that way have to halve every value before wiring it in, and a forgotten halving silently gives a bubble twice as big. Let the user choose, on the component itself, to have that input read as a diameter, including its 2.0 default. The choice should be visible on the canvas, undoable and kept with the saved document. Components where nobody makes that choice, including those in existing documents, must behave exactly as today.

The component reads its second input straight into `rad`, which starts at 2.0, and that number is the size of the call out. Nothing in the component can tell it that the incoming number is a full width rather than a half width. A value of 10 is a radius of 10, so a user who means a 10 unit bubble gets one 20 units across, with no hint that anything is off. The need is about how the input is interpreted, so the place to solve it is where `rad` is read, before it goes any further.

The most obvious route is a third input, say a boolean toggle. I decide against it because `BaseInputCount` states exactly 2, and the base class probably uses that number to find where its own inputs begin. An extra input here would then push the later ones along, and wires in existing documents could end up on the wrong parameter. Turning the second input itself into a diameter is worse, since every definition already in use would shrink to half its size. A choice held on the component leaves both inputs and the count alone.

So I keep a private boolean property, false by default, that a right-click menu item toggles. When it is on, `CreateBase` halves `rad` right after `DA.GetData(1, ref rad)`. Everything downstream still receives a radius, which is what the file's header comment says is handed on, so the conversion stays in a single spot and the factory does not have to know about the mode.

With 10 wired in, the present code ends up with a `rad` of 10. Under the new code it is still 10 with the choice off, and 5.0 with it on. With nothing wired in, `rad` is 2.0 today and stays 2.0 with the choice off, but becomes 1.0 with it on, because the default is then a diameter of 2.0 like any other value at that input. I prefer this to treating the default specially: the number the user sees on the input always means the same thing in a given mode. The comment beside the initial value promises 2.0 for an unconnected radius without qualification, so it has to be reworded.

Halving keeps zero at zero and a negative number negative, so an odd size is still just as odd when it reaches the factory. I add no check on the size, since that is a separate question.

A hidden mode would be its own trap, because two identical-looking components could draw different sizes from the same number. The property setter therefore puts "Diameter" in the component's `Message`, the label Grasshopper draws beneath it, and clears it when the mode goes off. It returns early when the value does not change, so a component that never leaves radius mode never has its `Message` touched, in case the base class puts something there. The click handler records an undo event before toggling and then expires the solution, so the drawing follows at once.

The choice has to survive saving, copying and undo, all of which go through `Write` and `Read`. I write the flag only when it is on, so a component in radius mode adds nothing to the document. `Read` treats a missing item as false, which covers documents saved before the option exists and also undoing back to radius mode, where the flag must actually be reset. Both overrides still call the base versions, as does the menu override, so whatever the base class stores or offers is kept.

A test should pin down that 10 gives a radius of 10 by default and 5 in diameter mode, that the unconnected input gives 2.0 and 1.0 respectively, and that a write and read round trip preserves the mode both ways. Reading an archive without the flag should leave radius mode on. One thing still to check is that the project references Windows Forms and GH_IO, which a Grasshopper component project probably does already.

@@ -1,8 +1,10 @@
 /*
  * Wraps a call-out drawing generator as a Grasshopper component. It reads a list of point
  * generators and a radius, drops null entries, and passes the rest to CallOutFactory. Any
- * exception from the factory becomes an error message and a null result.
+ * exception from the factory becomes an error message and a null result. A menu option makes the
+ * component read the radius input as a diameter; the factory is given a radius either way.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
@@ -25,6 +27,24 @@
         /// </summary>
         protected override int BaseInputCount => 2;
 
+        private const string SizeByDiameterKey = "SizeByDiameter";
+        private bool _sizeByDiameter;
+
+        /// <summary>
+        /// True when the second input is read as a diameter. Off by default, which reads it as a radius.
+        /// </summary>
+        private bool SizeByDiameter
+        {
+            get => _sizeByDiameter;
+            set
+            {
+                if (_sizeByDiameter == value)
+                    return;
+                _sizeByDiameter = value;
+                Message = value ? "Diameter" : string.Empty;
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -36,13 +56,16 @@
         protected override STUDIO.Core.Drawings.IDrawingGenerator CreateBase(IGH_DataAccess DA)
         {
             List<STUDIO.GH.Params.GH_PointGenerator> ptGenerators = new List<STUDIO.GH.Params.GH_PointGenerator>();
-            // Same value as the registered default, so an unconnected radius gives 2.0.
+            // Same value as the registered default, so an unconnected input reads as 2.0.
             double rad = 2.0;
 
             // A missing or empty point generator list yields no generator at all.
             if (!DA.GetDataList(0, ptGenerators))
                 return null;
             DA.GetData(1, ref rad);
+            // The factory always takes a radius, so a diameter is halved here.
+            if (SizeByDiameter)
+                rad /= 2.0;
 
             IEnumerable<STUDIO.Core.Drawings.Generators.Points.IPointGenerator> UnwrapPts(IEnumerable<STUDIO.GH.Params.GH_PointGenerator> list)
             {
@@ -61,6 +84,29 @@
                 return null;
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Size by Diameter", SizeByDiameter_Clicked, true, SizeByDiameter);
+        }
+        private void SizeByDiameter_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Size by Diameter");
+            SizeByDiameter = !SizeByDiameter;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on; a missing item means radius.
+            if (SizeByDiameter)
+                writer.SetBoolean(SizeByDiameterKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            SizeByDiameter = reader.ItemExists(SizeByDiameterKey) && reader.GetBoolean(SizeByDiameterKey);
+            return base.Read(reader);
+        }
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("EC74FE3D-9C80-4804-846D-A925E5A8F6E2");
